The category axis title target only offers one selector, which matches the titles of all category axes at once. Code that needs the axis behind the title has to spell out that axis condition itself, and code that wants the title of one particular category axis has to rebuild the whole selector. The target should also provide the selector of its axis, and let both the axis and the title selector be narrowed by an extra condition on the axis node. A missing condition must be rejected with an ArgumentNullException. The existing selector, equality and stored form stay as they are.

The target currently answers one question about the syntax tree: which nodes are category axis titles. GetSelector builds an AllSelector from two parts, an AnnotationTypeSelector for AxisTitleLabelAnnotation and a ChildOfSelector wrapped around an AnnotationTypeSelector for CategoryAxisAnnotation. That second part holds a useful piece of knowledge, namely which node the title hangs under, but it is buried in the expression and nobody outside can get at it.

The need for it is real. SetLabelVisibilityCommandHandler maps this same target to a new AnnotationTypeSelector for CategoryAxisAnnotation, so the link between the title and its axis is already written down twice in the program. If the axis were ever recognised differently, the two spellings could drift apart, and toggling visibility would then act on another node than the one whose title is being styled. The target is the natural owner of that link, so I want it to hand the axis selector out.

The second gap is breadth. The selector accepts a title under any category axis, because the only condition on the parent is its annotation type. With one category axis in the tree that is exact. With two, there is no way to ask the target for the title of just one of them, and adding a condition from outside does not help much: combining the finished selector with another one constrains the label node, whereas the distinguishing condition belongs on the parent. It has to go inside the ChildOfSelector, which only this class can reach.

So I want four entry points that form two pairs: the axis and the title, each in a whole and a narrowed form. The narrowed forms take any ISyntaxNodeSelector as a filter on the axis node and join it to the annotation check with AllSelector, the same combinator the title selector already relies on. The filter can therefore only restrict the result. Whatever is passed in, the node still has to carry CategoryAxisAnnotation, and a careless filter cannot make this target reach a value axis.

The obvious alternative is to store the filter in the target through a second constructor, and I reject it. The class is stateless on purpose: equality treats every instance as the same because there are no fields, and the serializer registers nothing because there is no data. A stored filter would make two targets with different reach compare equal unless equality changed, and it would be lost on saving unless the stored form changed as well. Passing the filter per call avoids all of that, and I want the comment beside the type check to say so, since that is where somebody would later be tempted to add a field.

Another option is to let the filter be null and treat that as no filter. I prefer to throw ArgumentNullException. The unfiltered case already has its own parameterless form, and a null that silently widens a request for one axis to all axes would restyle titles the caller never meant to touch. The check sits in the narrowed axis method; the narrowed title method goes through it, so both reject null in the same way and with the same parameter name.

To keep the two title forms from diverging, I put the composition into one private helper that receives an axis selector and builds the title selector around it. The parameterless GetSelector passes the plain axis selector, the other passes the narrowed one. For existing users the outcome is the same structure as before: an AllSelector over the title annotation and a ChildOfSelector over the category axis annotation, freshly built on each call.

Take a tree with two category axes, A and B, each with a title, and a filter that matches only A. Under the present lines GetSelector matches both titles, and that is all the target can offer. Afterwards GetSelector() still matches both, GetSelector(filter) matches only the title under A, GetAxisSelector() matches A and B, and GetAxisSelector(filter) matches A alone. If the filter matches some value axis instead, both narrowed selectors match nothing, because the annotation check still applies.

The overload adds no ambiguity for code that calls GetSelector() without arguments, since the new form needs exactly one. The interface member remains implemented by the parameterless method, and the new methods live on the concrete class only, so other targets owe nothing. Code holding just the interface has to match on the concrete type first, which the visibility handler already does.

The subset relation needs no new arm. A narrowed selector is not a target and never arrives in that switch; the target itself keeps the reach it has now. The file comment and the class remarks do need to mention the additional selectors, and to state that the filter belongs to the selector and not to the target.

Tests should pin the two-axis case above for all four calls, a title under a value axis that stays unmatched even when the filter accepts that axis, and the ArgumentNullException from both narrowed methods. One more should check that two targets remain equal after one of them has produced a narrowed selector. Moving the visibility handler onto the axis selector is a sensible follow-up, but it belongs to that handler and nothing here depends on it.

@@ -1,6 +1,8 @@
 /*
  * Defines a stateless styling target for the title label of the category axis. Its selector
  * requires both an AxisTitleLabelAnnotation and a ChildOfSelector match on CategoryAxisAnnotation.
+ * The selector of the category axis itself is available too, and both can be narrowed by a filter
+ * on the axis node. Such a filter belongs to the returned selector, never to the target.
  * It reports itself as a subset of the all-labels target, the all-axis-titles target and itself,
  * and of nothing else. Equality is by type alone, with a constant hash to match, so all instances
  * are interchangeable.
@@ -16,6 +18,11 @@
     /// <summary>
     /// Target referring to the <see cref="CategoryAxisAnnotation.CategoriesAxisFrame"/> title label
     /// </summary>
+    /// <remarks>
+    /// Besides the title label, the target can select the category axis that carries the label.
+    /// Both selectors exist in a whole form, which covers every category axis, and in a narrowed
+    /// form, which covers only the category axes that match an additional filter.
+    /// </remarks>
     /// <seealso cref="CategoryAxisCustomizationTarget"/>
     public sealed class CategoryAxisTitleCustomizationTarget : IStaticCustomizationTarget
     {
@@ -25,6 +32,30 @@
         public CategoryAxisTitleCustomizationTarget()
         {
             // nothing to do
+        }
+
+        /// <summary>
+        /// Gets the selector for the category axis node that carries the title label.
+        /// </summary>
+        /// <returns>A selector matching every category axis.</returns>
+        public ISyntaxNodeSelector GetAxisSelector()
+            => new AnnotationTypeSelector<CategoryAxisAnnotation>();
+
+        /// <summary>
+        /// Gets the selector for those category axis nodes that also match the given filter.
+        /// </summary>
+        /// <param name="axisFilter">The additional condition the axis node has to meet.</param>
+        /// <returns>A selector matching only the category axes that pass the filter.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="axisFilter"/> is null.</exception>
+        public ISyntaxNodeSelector GetAxisSelector(ISyntaxNodeSelector axisFilter)
+        {
+            // A missing filter must not silently widen the selection to all category axes.
+            if (axisFilter is null)
+            {
+                throw new ArgumentNullException(nameof(axisFilter));
+            }
+
+            return new AllSelector(this.GetAxisSelector(), axisFilter);
         }
 
         /// <inheritdoc/>
@@ -41,7 +72,8 @@
             }
 
             // With no fields, every instance of this type equals every other. A different target
-            // type, even another axis title target, does not.
+            // type, even another axis title target, does not. Axis filters are passed per call and
+            // must not become fields, or this would no longer hold.
             return other is CategoryAxisTitleCustomizationTarget;
         }
 
@@ -73,9 +105,18 @@
 
         /// <inheritdoc/>
         public ISyntaxNodeSelector GetSelector()
-            => new AllSelector(
-                new AnnotationTypeSelector<AxisTitleLabelAnnotation>(),
-                new ChildOfSelector(new AnnotationTypeSelector<CategoryAxisAnnotation>()));
+            => CreateTitleSelector(this.GetAxisSelector());
+
+        /// <summary>
+        /// Gets the selector for the title labels of those category axes that match the given filter.
+        /// </summary>
+        /// <param name="axisFilter">
+        /// The additional condition on the axis node, not on the title label itself.
+        /// </param>
+        /// <returns>A selector matching only the titles of category axes that pass the filter.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="axisFilter"/> is null.</exception>
+        public ISyntaxNodeSelector GetSelector(ISyntaxNodeSelector axisFilter)
+            => CreateTitleSelector(this.GetAxisSelector(axisFilter));
 
         /// <inheritdoc/>
         public bool IsSubsetOf(IStaticCustomizationTarget target)
@@ -86,6 +127,15 @@
                 CategoryAxisTitleCustomizationTarget _ => true,
                 _ => false,
             };
+
+        /// <summary>
+        /// Builds the title selector around an axis selector, so that the whole and the narrowed
+        /// form differ only in the axes they accept.
+        /// </summary>
+        private static ISyntaxNodeSelector CreateTitleSelector(ISyntaxNodeSelector axisSelector)
+            => new AllSelector(
+                new AnnotationTypeSelector<AxisTitleLabelAnnotation>(),
+                new ChildOfSelector(axisSelector));
 
         /// <summary>
         /// Nothing is registered for serialization because the target holds no data.
